Loading settings crashes on a bad stored number. The meme font size, watermark font size and watermark transparency are all kept as strings and parsed strictly, so an empty or non-numeric value throws out of loading and the screens that load settings fail. Font sizes also have no bounds, so a zero or negative size reaches drawing and gives invisible or broken text.

Every numeric setting should load safely. A missing or unreadable value should fall back to its usual default. Font sizes should be kept within a sensible range, and transparency should still be limited to 0–100.

Today `RetrieveSettings` reads three numeric preferences with `Int32.Parse` on whatever string is stored. These are `pref_key_fontsize` (default "40"), `pref_key_watermarkfontsize` (default "40") and `pref_key_watermarktransparency` (default "100"). The file's own comment admits that a non-numeric string throws `FormatException`. Nothing catches it there. The image meme screen and the settings screen both call `RetrieveSettings`, so a single bad stored value probably takes down whichever of them runs first. The exception also leaves the fields half-updated. For example, if the watermark font size is bad, the alias and location have already been overwritten, while transparency and the upload flags keep their old values.

There is a second gap. Only transparency is clamped. `fontSize` and `pref_watermark_fontSize` are taken as-is. The drawing code uses `pref_watermark_fontSize` directly as a paint text size and scales `fontSize` by `imageHeight / 496`, so zero or negative values produce invisible or nonsensical text.

I want one place that turns a stored string into a usable integer. That is a private `ReadIntSetting(settings, key, defaultValue, min, max)`. It calls `GetString(key, null)`. If the result is null or fails `Int32.TryParse`, it returns `defaultValue`. Otherwise it clamps into `min..max`. The transparency clamp that is now written inline becomes a call with bounds 0 and 100, so the comment about keeping `DrawWatermark`'s alpha within 0..255 still holds. Both font sizes use new private constants `MinFontSize = 1` and `MaxFontSize = 300`. The lower bound is what matters. The upper bound is just a generous ceiling so that an absurd stored number cannot blow up the drawing.

I considered wrapping the existing `Int32.Parse` calls in a single try/catch around the whole method. That would stop the crash but would throw away every setting after the bad one, which is the half-updated state again. Per-value fallback keeps each good setting. It also keeps the inline if/else clamp from being copied three times.

Defaults stay exactly as they are. When a key is absent, the old code parsed its default string, giving 40, 40 and 100. The new call returns the same integers directly. The watermark font size default therefore stays 40 even though the field initialiser says 10. The initialiser only applies until a load with the watermark enabled happens, and I am not touching it. `Int32.TryParse` accepts the same surrounding whitespace as `Int32.Parse`, so a value like " 60 " still reads as 60. The watermark branch, the colour handling and the boolean reads do not change. The public field names and types stay as they are, so the drawing code and the tests that assign `fontSize`, `pref_watermark_fontSize` and the other fields directly are unaffected.

Some concrete cases:
- Stored "abc" for `pref_key_fontsize`: today this throws `FormatException` before `pref_watermark_enabled` is even read; with the change `fontSize` becomes 40 and loading carries on.
- Stored "0" for the watermark font size (watermark enabled): today `pref_watermark_fontSize` is 0; with the change it is 1.
- Stored "-5" for the meme font size: today `fontSize` is -5, which gives a negative scaled size; with the change it is 1.
- Stored "150" for transparency: today it is clamped to 100, and it still is.
- Stored "" for transparency: today it throws; with the change it is 100.

A test should pin down the helper's contract through `RetrieveSettings` with prepared shared preferences:
- a missing key gives the default;
- an empty or garbage string gives the default;
- values below and above the bounds are clamped to exactly `MinFontSize`, `MaxFontSize`, 0 and 100;
- an in-range value passes through unchanged;
- a bad meme font size no longer stops the watermark and upload flags from being loaded.

These tests probably need an Android test host, because the preferences come from `Application.Context`.

@@ -33,9 +33,10 @@
         public static void RetrieveSettings()
         {
             var settings = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            // List preferences are stored as strings, so the value is parsed; a non-numeric string
-            // throws FormatException.
-            fontSize = Int32.Parse(settings.GetString("pref_key_fontsize", "40"));
+            // List preferences are stored as strings, so the value is parsed; a missing or
+            // non-numeric string falls back to the default instead of throwing, and the result
+            // is kept within MinFontSize..MaxFontSize.
+            fontSize = ReadIntSetting(settings, "pref_key_fontsize", 40, MinFontSize, MaxFontSize);
             pref_watermark_enabled = settings.GetBoolean("pref_key_watermark", false);
             // When disabled, this branch is skipped and the alias, location, size, color and
             // transparency stay as before.
@@ -43,7 +44,7 @@
             {
                 pref_watermark_alias = settings.GetString("pref_key_alias", "");
                 pref_watermark_location = settings.GetString("pref_key_watermarklocation", "Bottom right");
-                pref_watermark_fontSize = Int32.Parse(settings.GetString("pref_key_watermarkfontsize", "40"));
+                pref_watermark_fontSize = ReadIntSetting(settings, "pref_key_watermarkfontsize", 40, MinFontSize, MaxFontSize);
                 string pref_watermarkcolor = settings.GetString("pref_key_watermarkcolor", "Black");
                 // Only "Black" and "White" are recognized; any other value leaves the previous
                 // color.
@@ -52,13 +53,30 @@
                 if (pref_watermarkcolor.Equals("White"))
                     watermarkColor = Color.White;
                 // Clamped to 0..100 so that DrawWatermark's alpha stays within 0..255.
-                pref_watermark_transparency = Int32.Parse(settings.GetString("pref_key_watermarktransparency", "100"));
-                if (pref_watermark_transparency > 100) pref_watermark_transparency = 100;
-                else if (pref_watermark_transparency < 0) pref_watermark_transparency = 0;
+                pref_watermark_transparency = ReadIntSetting(settings, "pref_key_watermarktransparency", 100, 0, 100);
             }
             pref_key_image_instagramready = settings.GetBoolean("pref_key_image_instagramready", false);
             pref_neverAskUpload = settings.GetBoolean("pref_neverAskUpload", false);
             pref_alwaysUpload = settings.GetBoolean("pref_alwaysUpload", false);
         }
+
+        // Bounds for the meme and watermark font sizes read from the preferences. Zero or
+        // negative sizes would draw invisible or broken text.
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 300;
+
+        // Reads an integer preference that is stored as a string. A missing or non-numeric value
+        // gives defaultValue, and a parsed value is clamped to min..max, so one bad stored value
+        // never stops the remaining settings from loading.
+        private static int ReadIntSetting(ISharedPreferences settings, string key, int defaultValue, int min, int max)
+        {
+            string raw = settings.GetString(key, null);
+            int value;
+            if (raw == null || !Int32.TryParse(raw, out value))
+                return defaultValue;
+            if (value > max) return max;
+            if (value < min) return min;
+            return value;
+        }
     }
 }
